A transaction's element list in the lookup cache always expires after five minutes without access. That value is written out twice and cannot be changed. Some finder sessions legitimately pause longer than that between a lookup and the follow-up request that uses its lookup id. When that happens, GetElement logs an error and returns null. Other hosts would rather keep lists until they remove them explicitly.

The idle timeout should be adjustable on the shared instance. It should keep today's five minutes as the default, allow "never expire on idle", and reject values the cache cannot accept when they are set.

Today the cache builds its expiration policy in two places inside AddOrUpdateElement. When the transaction id is new, it creates a CacheItemPolicy and sets SlidingExpiration to new TimeSpan(0, 5, 0). When the id already exists, it calls _cache.Set with an inline policy that repeats the same five-minute TimeSpan. The window is therefore fixed at five minutes in two spots, and nothing outside the class can influence it. The header comment and both inline comments also state "five minutes" as a fact.

The cost shows on the read side. GetElement casts whatever _cache.Get returns. When the list has expired, that result is null, so the method logs "Element look up failed..." and returns null. The SAP finder checks that null and falls back. FinderV3 uses ?. and quietly gets no start element. A caller whose session pauses longer than five minutes between storing a lookup id and using it cannot tell this from a genuinely unknown transaction id.

Take an example. Two elements are added for transaction "t1" at time zero, and the caller asks for lookup id 2 at six minutes. Under the present lines the list is gone, so the request is logged and answered with null. With the idle timeout set to thirty minutes, the same request at six minutes returns the second element. With the default left alone, behaviour is unchanged and the request at six minutes still fails exactly as now.

I want one instance-level setting on the singleton, exposed as a TimeSpan property named IdleTimeout with a default of five minutes. Both policy sites should read it through one small private helper that builds the CacheItemPolicy, so the two branches cannot drift apart again. I considered a per-call parameter on AddOrUpdateElement. It would force every finder to agree on the value at each call, and it would need a compatible overload to keep the existing call sites compiling. A single property is the smaller surface and matches how the class is used: a process-wide cache reached through Instance.

For the value range I follow what CacheItemPolicy itself accepts. MemoryCache rejects a negative sliding expiration or one longer than a year, but only when Add or Set runs. That moment would be deep inside a finder request, far from whoever configured the value. So the setter validates immediately and throws ArgumentOutOfRangeException for anything below TimeSpan.Zero or above 365 days. TimeSpan.Zero is exactly ObjectCache.NoSlidingExpiration. Because the helper leaves the absolute expiration at its default, a zero timeout means the list stays until RemoveElement drops it, apart from eviction under memory pressure. That is the "never expire on idle" option, and it needs no special case in code, only a comment saying so.

Concurrency is modest. TimeSpan is a struct, and a torn read is unlikely to matter. Still, the getter and setter both take the existing static _lock, so a reader never sees a half-written value. The helper reads the property once into a local before building the policy. That lock is also used by the Instance getter, but both holders keep it only for a trivial assignment or read, so there is no risk of contention or deadlock.

One subtlety is when a new value takes effect. The policy is attached to a cache entry when the entry is stored. Entries that already exist keep their old window until they are stored again. The existing-id branch of AddOrUpdateElement calls Set with a fresh policy every time, so such a list picks up the new timeout the next time an element is appended to it. A list that is only read keeps its old policy. I will say this in the property's doc comment rather than try to rewrite live entries, because re-storing every entry would mean enumerating MemoryCache.Default, which other code in the process shares.

Several comments need mending. The file header says lists expire after five minutes; it should describe a default of five minutes that can be adjusted or disabled. The comment in the new-id branch talks about restarting "the five minutes". The comment in the existing-id branch speaks of "the same five-minute sliding window". Each becomes false once the window is configurable, so each is reworded to refer to the idle timeout. Nothing else changes. GetElement, GetElements and RemoveElement keep their signatures and results. AddOrUpdateElement still returns the list length as the lookup id, and all current callers compile and behave as before with the default.

A test should pin down several things. The default is five minutes. Setting TimeSpan.FromMinutes(-1) or TimeSpan.FromDays(366) throws ArgumentOutOfRangeException and leaves the previous value in place. TimeSpan.Zero and TimeSpan.FromDays(365) are accepted. A policy produced after setting thirty minutes carries SlidingExpiration of thirty minutes. Because the cache is a singleton over MemoryCache.Default, tests must restore the default timeout afterwards so they do not leak into each other.

@@ -2,8 +2,8 @@
  * Singleton over the process-wide MemoryCache.Default that keeps one list of elements per
  * transaction id. AddOrUpdateElement appends an element and returns the new list length, which
  * serves as a 1-based lookup id. GetElement turns that id back into a list index. A transaction's
- * list expires after five minutes without access, and RemoveElement runs an optional callback
- * before dropping the list.
+ * list expires after an idle timeout (five minutes by default, adjustable, or never when set to
+ * zero), and RemoveElement runs an optional callback before dropping the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,35 @@
         /// space with any other user of the default cache.
         /// </summary>
         private ObjectCache _cache = MemoryCache.Default;
+
+        private static readonly TimeSpan MaxIdleTimeout = TimeSpan.FromDays(365);
+        private TimeSpan _idleTimeout = new TimeSpan(0, 5, 0);
+
+        /// <summary>
+        /// How long a transaction's list may stay unused before the cache drops it. Defaults to
+        /// five minutes. TimeSpan.Zero keeps lists until RemoveElement is called. The value is read
+        /// whenever an entry is stored, so a change applies to lists stored or appended to after it.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _idleTimeout;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxIdleTimeout)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Idle timeout must be between zero and 365 days.");
+                lock (_lock)
+                {
+                    _idleTimeout = value;
+                }
+            }
+        }
 
         private ElementLookupCacheV2()
         {
@@ -69,10 +98,9 @@
         {
             if (!_cache.Contains(transactionId))
             {
-                CacheItemPolicy policy = new CacheItemPolicy();
-                // With a sliding window, each access restarts the five minutes, so only an idle
+                // With a sliding window, each access restarts the idle timeout, so only an idle
                 // transaction expires.
-                policy.SlidingExpiration = new TimeSpan(0, 5, 0);
+                CacheItemPolicy policy = CreatePolicy();
                 List<IUIElement> lstElements = new List<IUIElement>();
                 lstElements.Add(element);
                 _cache.Add(transactionId, lstElements, policy);
@@ -85,11 +113,21 @@
                 // The cached list is changed in place, so ids already handed out keep pointing at
                 // the same elements.
                 lstElements.Add(element);
-                // The entry is stored again with the same five-minute sliding window, so a
-                // transaction with several elements still expires when idle.
-                _cache.Set(transactionId, lstElements, new CacheItemPolicy { SlidingExpiration = new TimeSpan(0, 5, 0) });
+                // The entry is stored again with the current idle timeout, so a transaction with
+                // several elements still expires when idle and picks up a changed timeout.
+                _cache.Set(transactionId, lstElements, CreatePolicy());
                 return lstElements.Count;
             }
+        }
+
+        private CacheItemPolicy CreatePolicy()
+        {
+            TimeSpan idleTimeout = IdleTimeout;
+            CacheItemPolicy policy = new CacheItemPolicy();
+            // ObjectCache.NoSlidingExpiration is TimeSpan.Zero, so a zero timeout leaves the
+            // entry in place until RemoveElement drops it.
+            policy.SlidingExpiration = idleTimeout;
+            return policy;
         }
 
         public void RemoveElement(string transactionId, Action action = null)
